The choice between NativeRange, NativeRowColumnBase and NativeCell is written out in full in all six ExportToImage extension methods. The test order and the final cast have to be kept in step by hand. If one overload drifts, the same range could export through one path to a file and through another to a stream. The rule should be stated once and followed by every overload. Callers must notice nothing: the signatures, the type order, the arguments passed on and the exceptions for unsupported or null ranges all stay as they are.

Each of the six ExportToImage overloads does two jobs. It decides which concrete type the CellRange really is, and it calls ExportToImage on that type with its own arguments. Only the second job differs from one overload to the next. The first is the same chain every time: test for NativeRange, then for NativeRowColumnBase, and otherwise cast to NativeCell. That one rule is therefore spelled out six times, and the header comment has to promise that all six agree.

All six do agree today, so I am not fixing a wrong result. The trouble is what happens when the rule changes. Supporting one more kind of range, or altering the order, means the same careful change in six places. A missed place still compiles, because the last branch is an explicit cast the compiler accepts for any CellRange. The slip would only appear at run time, and only for whoever uses that particular overload.

I want the type decision in one private method, Dispatch, which takes the range and three actions, one per concrete type. It runs the same tests in the same order and hands the range, already cast, to the matching action. Each overload then says only what to call and with which arguments. The three calls in an overload look alike, but they bind to methods on three different types, so they have to stay three separate lambdas.

A smaller step would be to have the shorter overloads call the ones that take RangeImageOptions, passing null for the options. I reject that. Today the overload without options calls the method without options on the concrete type, and nothing here says that null options mean the same thing. Writing the file variants on top of the stream variants has a similar flaw, since the concrete types have their own file methods and may well treat the file differently. Each overload should keep reaching exactly the method it reaches now.

Using dynamic would shorten the code further, but it moves binding to run time and changes which exception an unsupported range produces. A common interface on the three native types might be the cleanest shape, yet it means altering those types, and this concern can be settled without touching them.

Two overloads return an OfficeImage and four return nothing. I could write a generic helper returning a value beside one taking actions, but then the order would stand in two methods, or one would need to wrap the other. A single helper with actions is enough: the two returning overloads declare a local image, let the chosen lambda assign it, and return it. The initial null is only there for definite assignment. Dispatch either runs exactly one of the actions or throws, so the null is never returned in place of a result.

Take a range whose runtime type derives from NativeRowColumnBase and not from NativeRange, exported with fileName "rows.png" and some format. At present the first test is false, the second is true, and NativeRowColumnBase.ExportToImage receives "rows.png" and that format. With Dispatch the first test is again false and the second true, the second action gets the cast range, and the same method receives the same two values. Calling the parameterless overload on that range returns whatever NativeRowColumnBase.ExportToImage() returns, both before and after.

The failure cases need the same care. For a CellRange that is none of the three types, both tests are false and the cast to NativeCell throws InvalidCastException. In Dispatch that cast is evaluated before the third action is invoked, so the same exception arises and no export method runs. For a null range both tests are false too, and casting null to NativeCell succeeds. The NullReferenceException comes from calling ExportToImage on the null reference, which now happens inside the third lambda. The exception type is unchanged in both cases, though the stack trace gains a frame or two.

The price is a few small delegate and closure allocations per call, which I expect to be negligible beside rendering an image. Action lives in System, so that namespace has to be imported. The header comment says each overload tests the runtime type itself, which stops being true, so it should credit Dispatch with the test and the overloads with the forwarding. The remark about the final cast throwing still holds, because that cast simply sits in Dispatch.

Tests should cover each overload against the three kinds of range, checking that a result comes back or that the file or stream gets content, and that options are honoured where they are accepted. The two exceptions deserve a check as well: InvalidCastException for a foreign CellRange and NullReferenceException for null, on at least one returning overload and one that writes. If any type ever satisfies both of the first two tests, a case for it should pin that NativeRange wins.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on CellRange that export a range to an image, returned as an OfficeImage or
- * written to a file or a stream, with or without RangeImageOptions. Each overload tests the
- * range's runtime type in the same order: NativeRange, then NativeRowColumnBase, and otherwise
- * NativeCell. It forwards its arguments unchanged to the matching ExportToImage on that type.
+ * written to a file or a stream, with or without RangeImageOptions. Dispatch alone tests the
+ * range's runtime type, always in the same order: NativeRange, then NativeRowColumnBase, and
+ * otherwise NativeCell. Each overload forwards its arguments unchanged to ExportToImage on that type.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.API.Native.Implementation;
+using System;
 using System.IO;
 
 namespace CYMENEX.Spreadsheet {
@@ -16,12 +17,12 @@
         /// NullReferenceException.
         /// </summary>
         public static OfficeImage ExportToImage(this CellRange range) {
-            if(range is NativeRange)
-                return ((NativeRange)range).ExportToImage();
-            else if(range is NativeRowColumnBase)
-                return ((NativeRowColumnBase)range).ExportToImage();
-            else
-                return ((NativeCell)range).ExportToImage();
+            OfficeImage image = null;
+            Dispatch(range,
+                nativeRange => image = nativeRange.ExportToImage(),
+                rowColumn => image = rowColumn.ExportToImage(),
+                cell => image = cell.ExportToImage());
+            return image;
         }
 
         /// <summary>
@@ -29,48 +30,42 @@
         /// concrete type.
         /// </summary>
         public static OfficeImage ExportToImage(this CellRange range, RangeImageOptions options) {
-            if(range is NativeRange)
-                return ((NativeRange)range).ExportToImage(options);
-            else if(range is NativeRowColumnBase)
-                return ((NativeRowColumnBase)range).ExportToImage(options);
-            else
-                return ((NativeCell)range).ExportToImage(options);
+            OfficeImage image = null;
+            Dispatch(range,
+                nativeRange => image = nativeRange.ExportToImage(options),
+                rowColumn => image = rowColumn.ExportToImage(options),
+                cell => image = cell.ExportToImage(options));
+            return image;
         }
 
         /// <summary>
         /// Writes the image to fileName in the given format and returns nothing.
         /// </summary>
         public static void ExportToImage(this CellRange range, string fileName, ImageFileFormat format) {
-            if(range is NativeRange)
-                ((NativeRange)range).ExportToImage(fileName, format);
-            else if(range is NativeRowColumnBase)
-                ((NativeRowColumnBase)range).ExportToImage(fileName, format);
-            else
-                ((NativeCell)range).ExportToImage(fileName, format);
+            Dispatch(range,
+                nativeRange => nativeRange.ExportToImage(fileName, format),
+                rowColumn => rowColumn.ExportToImage(fileName, format),
+                cell => cell.ExportToImage(fileName, format));
         }
 
         /// <summary>
         /// File variant that also passes the options through.
         /// </summary>
         public static void ExportToImage(this CellRange range, string fileName, ImageFileFormat format, RangeImageOptions options) {
-            if(range is NativeRange)
-                ((NativeRange)range).ExportToImage(fileName, format, options);
-            else if(range is NativeRowColumnBase)
-                ((NativeRowColumnBase)range).ExportToImage(fileName, format, options);
-            else
-                ((NativeCell)range).ExportToImage(fileName, format, options);
+            Dispatch(range,
+                nativeRange => nativeRange.ExportToImage(fileName, format, options),
+                rowColumn => rowColumn.ExportToImage(fileName, format, options),
+                cell => cell.ExportToImage(fileName, format, options));
         }
 
         /// <summary>
         /// Writes the image to the caller's stream in the given format.
         /// </summary>
         public static void ExportToImage(this CellRange range, Stream stream, ImageFileFormat format) {
-            if(range is NativeRange)
-                ((NativeRange)range).ExportToImage(stream, format);
-            else if(range is NativeRowColumnBase)
-                ((NativeRowColumnBase)range).ExportToImage(stream, format);
-            else
-                ((NativeCell)range).ExportToImage(stream, format);
+            Dispatch(range,
+                nativeRange => nativeRange.ExportToImage(stream, format),
+                rowColumn => rowColumn.ExportToImage(stream, format),
+                cell => cell.ExportToImage(stream, format));
         }
 
         /// <summary>
@@ -78,12 +73,23 @@
         /// the other overloads.
         /// </summary>
         public static void ExportToImage(this CellRange range, Stream stream, ImageFileFormat format, RangeImageOptions options) {
+            Dispatch(range,
+                nativeRange => nativeRange.ExportToImage(stream, format, options),
+                rowColumn => rowColumn.ExportToImage(stream, format, options),
+                cell => cell.ExportToImage(stream, format, options));
+        }
+
+        /// <summary>
+        /// Runs the one action that matches the range's runtime type. A null range reaches onCell
+        /// as null.
+        /// </summary>
+        static void Dispatch(CellRange range, Action<NativeRange> onRange, Action<NativeRowColumnBase> onRowColumn, Action<NativeCell> onCell) {
             if(range is NativeRange)
-                ((NativeRange)range).ExportToImage(stream, format, options);
+                onRange((NativeRange)range);
             else if(range is NativeRowColumnBase)
-                ((NativeRowColumnBase)range).ExportToImage(stream, format, options);
+                onRowColumn((NativeRowColumnBase)range);
             else
-                ((NativeCell)range).ExportToImage(stream, format, options);
+                onCell((NativeCell)range);
         }
     }
 }
